A saved prerequisite is identified by its DocumentORAssessementID and InternalName, and both can be edited after loading. Saving after such an edit sends only the new pair, so the database is never told which row was meant. A renamed prerequisite is probably not saved at all, and removing one after a rename aims the delete at a name that was never stored.

Renaming a loaded prerequisite, or giving it another parent, should carry its existing row to the new identity, completely or not at all. Removing it should delete the row it was loaded from. Prerequisites whose identity is unchanged must save as today.

InternalName and DocumentORAssessementID do two jobs in this class. They are ordinary editable properties, and together they are the only values RAM.DeletePrerequisite receives, so they act as the key of the row. Nothing keeps the pair the row was loaded under. Once a setter has run, the object knows where the row should be but no longer where it is.

Child_Update shows the effect most plainly. It sends nine parameters to RAM.UpdatePrerequisite, and the @InternalName and @DocumentORAssessementID among them are the current values. The comment above them even says so: the current pair is used rather than the values at load time. No parameter carries the old pair, so whatever the procedure does inside, it cannot find a row by an identity it is not given. ExecuteNonQuery's result is discarded, so an update that matches nothing passes in silence.

Take a prerequisite loaded with InternalName "intro" under parent G and renamed to "overview". Today the update procedure receives "overview" and G. If it matches on that pair, which is very probably the case, either no row matches and the rename is lost, or a different prerequisite already called "overview" is overwritten with this one's values. With the new code the delete procedure receives "intro" and G, and the add procedure then receives "overview", G and the other seven values.

Removal has the same flaw. Child_DeleteSelf passes DocumentORAssessementID and InternalName through the public getters. Load "intro", rename it to "overview", take it out of the list and save: the delete goes out for "overview". The "intro" row probably survives and returns on the next load, or a sibling that really is called "overview" is deleted in its place. With the remembered pair the delete goes out for "intro".

So the object has to remember the identity its row has in the database, separately from the one being edited. I add StoredInternalName and StoredDocumentORAssessementID as registered properties with private getters. Plain private fields would be shorter, but every other value here lives in the CSLA field manager, and that is what carries values through serialization and through undoing an edit. Keeping the stored pair in the same place means it travels with the pair it is compared against. Only LoadProperty writes it, so recording it neither marks the object dirty nor runs rules.

The stored pair must be right at three moments: after a row is loaded, after an insert and after an update. Fetch, Child_Insert and Child_Update therefore each finish by calling one small method, MarkKeyStored, which copies the current pair across. In the two save methods the call comes after the database work, so if a command throws, the object still holds the old identity and a second attempt starts from the right row. The insert case is easy to overlook: without it, a prerequisite that is created, saved, renamed and saved again would be compared with an empty identity.

For the save itself I considered sending the old pair to RAM.UpdatePrerequisite as extra parameters. That would be one statement, but it needs a changed procedure, and a database without that change would reject every update, renamed or not. The class already calls an add procedure and a delete procedure that between them can move a row, so I use those and leave the database contract alone. Child_Update becomes a choice: if the identity has changed it moves the row, otherwise it runs the update procedure with the same nine parameters in the same order.

Moving takes two statements, and stopping between them would lose the prerequisite. Both commands therefore run in one SqlTransaction on one connection, and only Commit makes them final; disposing the transaction without a commit rolls it back. I begin it from the delete command's own Connection, after both commands have been built, because by then the connection is in the state in which the present code already executes commands. The existing commands run without a Transaction set, which ADO.NET refuses while a local transaction is pending, so I do not expect to collide with one. If the list saves inside an ambient transaction, the nesting still has to be checked against a real server.

The delete goes first. Suppose the rename only changes case, "intro" to "Intro". Under a case-insensitive collation the two names are the same key, and adding first would run into the row that is about to go. I compare names ordinally, so such a rename counts as a change and the new spelling is stored. A name that is changed and then changed back before saving compares equal, and takes the ordinary update path.

One outcome becomes louder. Renaming onto a name that another prerequisite of the same parent already holds now reaches the add procedure, which probably fails on the table's key; the exception leaves the move uncommitted and both rows as they were. That is better than writing over the other one. Swapping two names in a single save fails in the same way, because the first move meets the second row before that row has moved. Solving that would need coordination in the list, and I leave it out.

Two further points about the add procedure need checking. A moved row is a freshly added one, so any column beyond the nine parameters would start from its default, and rows elsewhere that refer to the old one could block the delete. CreatedDate is among the nine, so a rename does not reset it. Also, if someone else has deleted the row in the meantime, the move adds it again under the new name. I could inspect the affected-row count, but a procedure that sets NOCOUNT reports -1, so I do not build on that number.

The nine parameters are now needed in three places: insert, update in place and move. A third copy of that block, with its repeated DBNull handling, would invite the copies to drift apart, so it becomes AddRowParameters, and the two key parameters become AddKeyParameters. The names, DbType settings, order and null handling all stay as they are. Child_Delete keeps its signature and still deletes whatever pair it is given; only the pair handed over by Child_DeleteSelf is different.

PrerequisiteList fills itself through GetPrerequisite and saves through Child_Update, and neither step needs anything new from it. Several comments do need to follow the behaviour: the header says each save runs one procedure with the properties as parameters, the parent id comment says changing it changes what the delete receives, and the one beside MarkOld says a loaded object is never inserted. Each would mislead the next reader if left alone.

A test against a database should pin down five things. Loading "intro", renaming it to "overview" and saving leaves exactly one row, "overview", with the same CreatedDate. Changing the parent id moves the row to the new parent. Renaming and then removing deletes "intro" and leaves a sibling named "overview" untouched. Creating, saving, renaming and saving again yields one row, which covers the insert case. Renaming onto a taken name throws and leaves both rows intact. Beside these, an edit to DisplayName alone should still go through RAM.UpdatePrerequisite.

@@ -4,9 +4,11 @@
  * with defaults and a UTC creation time, or from GetPrerequisite, which PrerequisiteList.Fetch
  * calls once per reader row and which marks the result as already saved. When the owning list
  * saves, the CSLA child data portal picks Child_Insert, Child_Update or Child_DeleteSelf from the
- * object's new, dirty or deleted state. Each of these runs one stored procedure with the
- * properties as parameters. DocumentORAssessementID and InternalName together are the only values
- * the delete procedure receives.
+ * object's new, dirty or deleted state. DocumentORAssessementID and InternalName together are the
+ * key of the row and the only values the delete procedure receives. Both can be edited, so the
+ * object also remembers the key its row was last loaded or saved under. An insert, a delete and an
+ * update with an unchanged key each run one stored procedure; an update with a changed key moves
+ * the row by running the delete and the add procedure in one transaction.
  */
 using System;
 using System.Data;
@@ -36,7 +38,8 @@
     public static readonly PropertyInfo<string> InternalNameProperty =
             RegisterProperty<string>(p => p.InternalName, "Internal Name");
     /// <summary>
-    /// Internal Name of the prerequisite
+    /// Internal Name of the prerequisite. It is part of the key, so changing it on a saved
+    /// prerequisite moves the row to the new name on the next save.
     /// </summary>
     /// <value>The internal Name.</value>
     public string InternalName
@@ -46,8 +49,9 @@
     }
 
     /// <summary>
-    /// Parent id; together with InternalName it is the pair passed to RAM.DeletePrerequisite, so
-    /// changing either one changes what the delete procedure receives.
+    /// Parent id; together with InternalName it is the key of the row. Changing either one on a
+    /// saved prerequisite moves the row on the next save, while a delete still uses the key the
+    /// row is stored under.
     /// </summary>
     public static readonly PropertyInfo<Guid> DocumentORAssessementIDProperty =
            RegisterProperty<Guid>(p => p.DocumentORAssessementID, "Document ORAssessement ID");
@@ -150,6 +154,49 @@
     {
         get { return GetProperty(CreatedDateProperty); }
         set { SetProperty(CreatedDateProperty, value); }
+    }
+
+    /// <summary>
+    /// InternalName the row has in the database. It is a managed property like the others, so it
+    /// is serialized and undone together with the value it is compared to.
+    /// </summary>
+    private static readonly PropertyInfo<string> StoredInternalNameProperty =
+            RegisterProperty<string>(p => p.StoredInternalName, "Stored Internal Name");
+    /// <summary>
+    /// Internal Name under which the prerequisite was last loaded or saved
+    /// </summary>
+    /// <value>The stored internal name.</value>
+    private string StoredInternalName
+    {
+        get { return ReadProperty(StoredInternalNameProperty); }
+    }
+
+    /// <summary>
+    /// Parent id the row has in the database; the other half of the stored key.
+    /// </summary>
+    private static readonly PropertyInfo<Guid> StoredDocumentORAssessementIDProperty =
+            RegisterProperty<Guid>(p => p.StoredDocumentORAssessementID, "Stored Document ORAssessement ID");
+    /// <summary>
+    /// DocumentORAssessementID under which the prerequisite was last loaded or saved
+    /// </summary>
+    /// <value>The stored DocumentORAssessement id.</value>
+    private Guid StoredDocumentORAssessementID
+    {
+        get { return ReadProperty(StoredDocumentORAssessementIDProperty); }
+    }
+
+    /// <summary>
+    /// Tells whether the current key differs from the one the row is stored under. Names are
+    /// compared ordinally, so a change of case alone counts as a change. Only meaningful for a
+    /// prerequisite that has been loaded or saved.
+    /// </summary>
+    private bool IsKeyChanged
+    {
+        get
+        {
+            return ReadProperty(DocumentORAssessementIDProperty) != StoredDocumentORAssessementID
+                || !string.Equals(ReadProperty(InternalNameProperty), StoredInternalName, StringComparison.Ordinal);
+        }
     }
 
     #endregion
@@ -216,6 +263,8 @@
         LoadProperty(DisplayNameProperty, !dr.IsDBNull("DisplayName") ? dr.GetString("DisplayName") : null);
         LoadProperty(CertificateRequiredProperty, dr.GetBoolean("CertificateRequired"));
         LoadProperty(CreatedDateProperty, dr.GetDateTime("CreatedDate"));
+        // The key just read is the one the row has in the database.
+        MarkKeyStored();
         var args = new DataPortalHookArgs(dr);
     }
 
@@ -227,29 +276,20 @@
     /// </summary>
     private void Child_Insert()
     {
-      // Runs for a new prerequisite when the parent list saves; ReadProperty reads the stored
-      // values without the authorization checks of the public getters.
+      // Runs for a new prerequisite when the parent list saves.
       using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
         using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddPrerequisite", ctx.Connection))
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@InternalName", ReadProperty(InternalNameProperty)).DbType = DbType.String;
-            cmd.Parameters.AddWithValue("@DocumentORAssessementID", ReadProperty(DocumentORAssessementIDProperty)).DbType = DbType.Guid;
-            cmd.Parameters.AddWithValue("@Type", ReadProperty(TypeProperty)).DbType = DbType.Byte;
-            // A null string is replaced by DBNull.Value because ADO.NET treats a parameter whose
-            // value is null as not supplied; the cast to object gives both branches one type.
-            cmd.Parameters.AddWithValue("@ReferenceValue", ReadProperty(ReferenceValueProperty) != null ? (object)ReadProperty(ReferenceValueProperty) : DBNull.Value).DbType = DbType.String;
-            cmd.Parameters.AddWithValue("@AttachmentName", ReadProperty(AttachmentNameProperty) != null ? (object)ReadProperty(AttachmentNameProperty) : DBNull.Value).DbType = DbType.String;
-            cmd.Parameters.AddWithValue("@AttachmentSize", ReadProperty(AttachmentSizeProperty) != null ? (object)ReadProperty(AttachmentSizeProperty) : DBNull.Value).DbType = DbType.String;
-            cmd.Parameters.AddWithValue("@DisplayName", ReadProperty(DisplayNameProperty) != null ? (object)ReadProperty(DisplayNameProperty) : DBNull.Value).DbType = DbType.String;
-            cmd.Parameters.AddWithValue("@CertificateRequired", ReadProperty(CertificateRequiredProperty)).DbType = DbType.Boolean;
-            cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty)).DbType = DbType.DateTime;
-            var args = new DataPortalHookArgs(cmd);
-            cmd.ExecuteNonQuery();
-          }
+          cmd.CommandType = CommandType.StoredProcedure;
+          AddRowParameters(cmd);
+          var args = new DataPortalHookArgs(cmd);
+          cmd.ExecuteNonQuery();
         }
       }
+      // From here on the row exists under this key, so a later rename has to start from it.
+      MarkKeyStored();
+    }
 
     /// <summary>
     /// Updates in the database all changes made
@@ -257,22 +297,27 @@
     /// </summary>
     private void Child_Update()
     {
-      // Sends the same nine parameters as Child_Insert, using the current InternalName and parent
-      // id rather than the values at load time.
+      // The update procedure receives only the current key, so it cannot find a row that is still
+      // stored under another one; such a row is moved instead.
+      if (IsKeyChanged)
+        MoveRow();
+      else
+        UpdateRow();
+      // Reached only when the save succeeded; after a failure the old key is still remembered.
+      MarkKeyStored();
+    }
+
+    /// <summary>
+    /// Updates the row in place; the key is the one the row is stored under.
+    /// </summary>
+    private void UpdateRow()
+    {
       using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
       {
         using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdatePrerequisite", ctx.Connection))
         {
           cmd.CommandType = CommandType.StoredProcedure;
-          cmd.Parameters.AddWithValue("@InternalName", ReadProperty(InternalNameProperty)).DbType = DbType.String;
-          cmd.Parameters.AddWithValue("@DocumentORAssessementID", ReadProperty(DocumentORAssessementIDProperty)).DbType = DbType.Guid;
-          cmd.Parameters.AddWithValue("@Type", ReadProperty(TypeProperty)).DbType = DbType.Byte;
-          cmd.Parameters.AddWithValue("@ReferenceValue", ReadProperty(ReferenceValueProperty) != null ? (object)ReadProperty(ReferenceValueProperty) : DBNull.Value).DbType = DbType.String;
-          cmd.Parameters.AddWithValue("@AttachmentName", ReadProperty(AttachmentNameProperty) != null ? (object)ReadProperty(AttachmentNameProperty) : DBNull.Value).DbType = DbType.String;
-          cmd.Parameters.AddWithValue("@AttachmentSize", ReadProperty(AttachmentSizeProperty) != null ? (object)ReadProperty(AttachmentSizeProperty) : DBNull.Value).DbType = DbType.String;
-          cmd.Parameters.AddWithValue("@DisplayName", ReadProperty(DisplayNameProperty) != null ? (object)ReadProperty(DisplayNameProperty) : DBNull.Value).DbType = DbType.String;
-          cmd.Parameters.AddWithValue("@CertificateRequired", ReadProperty(CertificateRequiredProperty)).DbType = DbType.Boolean;
-          cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty)).DbType = DbType.DateTime;
+          AddRowParameters(cmd);
           var args = new DataPortalHookArgs(cmd);
           cmd.ExecuteNonQuery();
         }
@@ -284,9 +329,9 @@
     /// </summary>
     private void Child_DeleteSelf()
     {
-        // Runs when a loaded prerequisite that was removed from its list is saved; it passes this
-        // object's own key values, read through the public getters, to Child_Delete.
-        Child_Delete(DocumentORAssessementID, InternalName);
+        // Runs when a loaded prerequisite that was removed from its list is saved; it passes the
+        // key the row is stored under, since the current one may have been edited before removal.
+        Child_Delete(StoredDocumentORAssessementID, StoredInternalName);
     }
 
     /// <summary>
@@ -300,13 +345,83 @@
         using (SqlCommand cmd = SQLHelper.GetCommand("RAM.DeletePrerequisite", ctx.Connection))
         {
           cmd.CommandType = CommandType.StoredProcedure;
-          cmd.Parameters.AddWithValue("@InternalName", internalName).DbType = DbType.String;
-          cmd.Parameters.AddWithValue("@DocumentORAssessementID", documentORAssessementID).DbType = DbType.Guid;
+          AddKeyParameters(cmd, documentORAssessementID, internalName);
           var args = new DataPortalHookArgs(cmd);
           cmd.ExecuteNonQuery();
         }
       }
     }
+
+    /// <summary>
+    /// Moves the row from the key it is stored under to the current key, writing all current
+    /// values on the way.
+    /// </summary>
+    private void MoveRow()
+    {
+      using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+      {
+        using (SqlCommand deleteCmd = SQLHelper.GetCommand("RAM.DeletePrerequisite", ctx.Connection))
+        {
+          deleteCmd.CommandType = CommandType.StoredProcedure;
+          AddKeyParameters(deleteCmd, StoredDocumentORAssessementID, StoredInternalName);
+          using (SqlCommand addCmd = SQLHelper.GetCommand("RAM.AddPrerequisite", ctx.Connection))
+          {
+            addCmd.CommandType = CommandType.StoredProcedure;
+            AddRowParameters(addCmd);
+            // Disposing the transaction without a commit rolls it back, so a failing add leaves
+            // the old row in place.
+            using (SqlTransaction transaction = deleteCmd.Connection.BeginTransaction())
+            {
+              deleteCmd.Transaction = transaction;
+              addCmd.Transaction = transaction;
+              // The delete goes first: names that differ only in case can be the same key to the
+              // database, and the add would then collide with the old row.
+              deleteCmd.ExecuteNonQuery();
+              addCmd.ExecuteNonQuery();
+              transaction.Commit();
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current key as the one the row has in the database. LoadProperty is used, so
+    /// this does not mark the object dirty.
+    /// </summary>
+    private void MarkKeyStored()
+    {
+      LoadProperty(StoredInternalNameProperty, ReadProperty(InternalNameProperty));
+      LoadProperty(StoredDocumentORAssessementIDProperty, ReadProperty(DocumentORAssessementIDProperty));
+    }
+
+    /// <summary>
+    /// Adds the two parameters that identify a row.
+    /// </summary>
+    private static void AddKeyParameters(SqlCommand cmd, Guid documentORAssessementID, string internalName)
+    {
+      cmd.Parameters.AddWithValue("@InternalName", internalName).DbType = DbType.String;
+      cmd.Parameters.AddWithValue("@DocumentORAssessementID", documentORAssessementID).DbType = DbType.Guid;
+    }
+
+    /// <summary>
+    /// Adds the nine parameters that the add and the update procedure share: the current key and
+    /// all other values. ReadProperty reads them without the authorization checks of the public
+    /// getters.
+    /// </summary>
+    private void AddRowParameters(SqlCommand cmd)
+    {
+      AddKeyParameters(cmd, ReadProperty(DocumentORAssessementIDProperty), ReadProperty(InternalNameProperty));
+      cmd.Parameters.AddWithValue("@Type", ReadProperty(TypeProperty)).DbType = DbType.Byte;
+      // A null string is replaced by DBNull.Value because ADO.NET treats a parameter whose
+      // value is null as not supplied; the cast to object gives both branches one type.
+      cmd.Parameters.AddWithValue("@ReferenceValue", ReadProperty(ReferenceValueProperty) != null ? (object)ReadProperty(ReferenceValueProperty) : DBNull.Value).DbType = DbType.String;
+      cmd.Parameters.AddWithValue("@AttachmentName", ReadProperty(AttachmentNameProperty) != null ? (object)ReadProperty(AttachmentNameProperty) : DBNull.Value).DbType = DbType.String;
+      cmd.Parameters.AddWithValue("@AttachmentSize", ReadProperty(AttachmentSizeProperty) != null ? (object)ReadProperty(AttachmentSizeProperty) : DBNull.Value).DbType = DbType.String;
+      cmd.Parameters.AddWithValue("@DisplayName", ReadProperty(DisplayNameProperty) != null ? (object)ReadProperty(DisplayNameProperty) : DBNull.Value).DbType = DbType.String;
+      cmd.Parameters.AddWithValue("@CertificateRequired", ReadProperty(CertificateRequiredProperty)).DbType = DbType.Boolean;
+      cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty(CreatedDateProperty)).DbType = DbType.DateTime;
+    }
     #endregion
 
     /// <summary>
@@ -319,7 +434,8 @@
       prerequisite.MarkAsChild();
       prerequisite.Fetch(dr);
       // MarkOld clears the new and dirty flags, so a later save treats the object as existing: it
-      // is updated if edited and deleted if removed, but never inserted.
+      // is updated if edited, or moved if its key was edited, and deleted if removed, but it never
+      // goes through Child_Insert.
       prerequisite.MarkOld();
       // Rules are checked after loading because LoadProperty does not run them, so the broken-rule
       // state reflects the fetched values.
